A typed list field stays in the list even when the field it targets is no longer available in the typed list, for example after an entity was removed from the typed list or a mapped field was deleted. Nothing in the field list reports this. The problem only shows up on the next load: deserialization then stops with "The target field ... wasn't found" and the project can't be opened. Callers need a way to ask the field list which fields point to unavailable targets, and a way to prune those fields before the typed list is saved.

The field list holds `TypedListFieldDefinition` instances. Each one carries a textual representation of its target, `MappedFieldWithSourceEntityAliasAsString`. `DeserializeFromReader` resolves fields by that string. It builds a dictionary from `containingTypedList.GetAllPotentialTypedListFields()` keyed on the string, then looks up each `TargetField` attribute in it. When the lookup fails it throws an `XmlReadException` saying the target field wasn't found in the typed list. A field whose target has disappeared from the potential fields is therefore fatal at load time, yet the list itself never checks for that state while the project is in memory.

I want two operations on the list itself. One returns the fields whose target string isn't among the current potential fields of the containing typed list. The other removes exactly those fields and returns what it removed, so the caller can inform the user. The list already knows its typed list through `_containingTypedList`, which is set in the constructor. From the usage I know of, that constructor is always called with the owning typed list, so both operations can work without arguments.

The check should use the same criterion as deserialization, otherwise the two could disagree about what counts as resolvable. So I'm pulling the dictionary construction into a private static helper, `CreatePotentialFieldLookup`, which takes a typed list. `DeserializeFromReader` calls it with its `containingTypedList` parameter, and the new methods call it with `_containingTypedList`. That keeps one definition of "available target": the key is `MappedFieldWithSourceEntityAliasAsString` over `GetAllPotentialTypedListFields()`.

I considered other approaches. Filtering stale fields out in `SerializeToWriter` would stop the load failure, but it would silently drop data from the saved file and change what gets written without telling anyone, so I'm leaving serialization alone. Pruning automatically on some change event isn't possible from here either: the list has no notification for entities being removed from the typed list, and a deliberate, explicit call gives the caller control over when and whether to prune.

For removal I collect the stale fields first with the query method, then call `this.Remove` for each one. That avoids mutating the list while enumerating it. It also routes every removal through `OnRemovingItem`, which unhooks the `TypedListFieldChanged` handler, clears `ContainingList` and the validator, and calls `UnbindEvents`. Because this is a `CommandifiedList`, each removal probably becomes an undoable command, just like a removal by the user. The returned list keeps the order the fields had in this list, and it is empty when nothing is stale.

An example. Say the list holds two fields whose target strings are T1 and T2, and the entity behind T2's source alias has been removed from the typed list, so the potential fields only yield T1. Today both fields remain, both are written out, and the next load throws for T2. With the new methods, `GetFieldsWithUnavailableTargetField()` returns a list with just the T2 field, and `RemoveFieldsWithUnavailableTargetField()` leaves only the T1 field and returns the T2 field. If both targets are still available, both calls return an empty list and nothing changes.

Some edge cases. `ToDictionary` throws on duplicate keys, but that behaviour already exists in deserialization and I'm keeping it the same rather than masking it. A field is created from a potential field's `MappedFieldWrapper` and `SourceEntityAlias`, so its own target string is probably built the same way as the potential field's. The comparison then stays consistent, but this should be confirmed in a test. Loading is unaffected: deserialization uses the same lookup, with the same key and the same exception text.

A test should build a typed list with two entities, add fields from both, remove one entity from the typed list, and assert that the query returns only the fields of the removed entity. It should then run the removal and assert that the remaining count matches, that the removed fields have `ContainingList` reset to null, and that serializing and deserializing the typed list now succeeds. A second case should confirm that a typed list with nothing stale returns empty lists and stays untouched.

@@ -80,7 +80,7 @@
 				// mapped field wrapper instance will have been created, which has to be swapped in with the same instance as the one which
 				// has been defined by the user. The textual representation is a perfect way to describe the element as it's already
 				// used in the entire typelist editor program.
-				Dictionary<string, TypedListFieldDefinition> potentialFields = containingTypedList.GetAllPotentialTypedListFields().ToDictionary(f => f.MappedFieldWithSourceEntityAliasAsString);
+				Dictionary<string, TypedListFieldDefinition> potentialFields = CreatePotentialFieldLookup(containingTypedList);
 				using(XmlReader typedListFieldReader = reader.GetSubtreeReader())
 				{
 					while(typedListFieldReader.ReadNext())
@@ -138,6 +138,34 @@
 
 
 		/// <summary>
+		/// Gets the fields in this list which target a field which isn't available anymore in the containing typed list, e.g. because the
+		/// entity the field's source alias refers to has been removed from the typed list or the mapped field has been deleted.
+		/// </summary>
+		/// <returns>list with the fields which target an unavailable field, in the order in which they appear in this list. Empty if none found</returns>
+		/// <remarks>Fields like these can't be resolved when the typed list is deserialized again.</remarks>
+		public List<TypedListFieldDefinition> GetFieldsWithUnavailableTargetField()
+		{
+			Dictionary<string, TypedListFieldDefinition> potentialFields = CreatePotentialFieldLookup(_containingTypedList);
+			return this.Where(f => !potentialFields.ContainsKey(f.MappedFieldWithSourceEntityAliasAsString)).ToList();
+		}
+
+
+		/// <summary>
+		/// Removes the fields from this list which target a field which isn't available anymore in the containing typed list.
+		/// </summary>
+		/// <returns>list with the fields which have been removed. Empty if nothing was removed</returns>
+		public List<TypedListFieldDefinition> RemoveFieldsWithUnavailableTargetField()
+		{
+			List<TypedListFieldDefinition> toRemove = GetFieldsWithUnavailableTargetField();
+			foreach(TypedListFieldDefinition field in toRemove)
+			{
+				this.Remove(field);
+			}
+			return toRemove;
+		}
+
+
+		/// <summary>
 		/// Instruments the item
 		/// </summary>
 		/// <param name="item"></param>
@@ -196,6 +224,17 @@
 		}
 
 
+		/// <summary>
+		/// Creates a lookup of the potential typed list fields of the typed list specified, keyed on their textual representation.
+		/// </summary>
+		/// <param name="typedList">the typed list to obtain the potential fields from.</param>
+		/// <returns>dictionary with per textual representation of mapped field with source entity alias the potential field</returns>
+		private static Dictionary<string, TypedListFieldDefinition> CreatePotentialFieldLookup(TypedListDefinition typedList)
+		{
+			return typedList.GetAllPotentialTypedListFields().ToDictionary(f => f.MappedFieldWithSourceEntityAliasAsString);
+		}
+
+
 		#region Class Property Definitions
 		/// <summary>
 		/// Gets or sets the field alias validator to use
